The step that moves on to the daylight page is written out twice in the offset page's OnNext logic, once after a successful write and once when nothing was edited. Both outcomes should share a single definition of that step so they cannot drift apart, with navigation behaving exactly as it does today.

Two outcomes lead to the daylight page. After a successful write, the handler drops OffsetValidationPage, queues DayLightPage and invokes callback. When nothing was edited, the else branch queues DayLightPage and invokes callback with no write. The last two statements are identical in both, but one pair sits inside an asynchronous response handler and the other in a plain branch, so a change to how this page hands over could easily reach one and miss the other.

I want one private method that queues DayLightPage and then runs the callback, called from both branches. Restructuring the branches so they meet at a common tail does not work well, because the success case runs inside the write's response handler while the unedited case continues directly. A more general helper taking any page is tempting, but it would need the type behind the NavigationPage members in its signature and would pull in the other destinations, which is wider than this duplication calls for.

The RemovePage call stays in the success branch. Moving it into the shared method would make the unedited path remove a queued validation page too, which it does not do now, and that would be a behaviour change rather than a tidy-up. The order inside the method matters as well: the page is queued before the callback runs, since the callback probably loads whatever is queued next.

Take an edited offset of 5.5 whose write succeeds: today the calls are RemovePage for OffsetValidationPage, AddMethodPage for DayLightPage, then callback, and the new lines give the same three in the same order. With an unedited offset of 0, both versions give AddMethodPage for DayLightPage and then callback, with no RemovePage. A test should pin those two sequences, including that callback fires exactly once in each. Nothing a caller uses changes, as the new method is private.

@@ -112,8 +112,7 @@
                                     // entry may have queued, so it is not shown after a successful
                                     // write.
                                     Wizard.RemovePage(NavigationPage.OffsetValidationPage);
-                                    Wizard.AddMethodPage(NavigationPage.DayLightPage);
-                                    callback();
+                                    MoveToDayLightPage(callback);
                                 }
                             });
                     }
@@ -121,12 +120,22 @@
                     {
                         // Nothing was edited, so no write is made and the daylight page follows
                         // directly.
-                        Wizard.AddMethodPage(NavigationPage.DayLightPage);
-                        callback();
+                        MoveToDayLightPage(callback);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the daylight page and continues to it. The page is queued first, so that it is
+        /// in place when the callback runs.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void MoveToDayLightPage(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(NavigationPage.DayLightPage);
+            callback();
+        }
     }
 }
